A log event can be given its own managing unit, but the company group recorded with it always comes from the logged-in user or, without one, from the configuration. An event for a unit of another group is therefore stored with a mismatched pair. Let callers optionally state the group as well; events that don't state it must be recorded as today.

When Gravar builds the values, the unit and the group follow different rules. The unit is nuCnpj when the caller has filled it in and config.NuCnpj otherwise. The group ignores the caller: it is config.SqGrupoEmpresa when usuario is null and usuario.SqGrupoEmpresa in every other case. So a caller that sets NuCnpj to a unit outside the user's own group gets a row whose two columns disagree, and anyone filtering the log by group probably misses the event or finds it under the wrong one. The Log class already passes a unit of its own to the event, so overriding the unit is normal use.

I want the group to be an optional property next to NuCnpj. Deriving it from the unit would need a lookup that I would have to invent, and it would add work to every event. Ignoring the user's group whenever NuCnpj is set would change what present callers record, even where unit and group agree. A nullable int fits best: null means not informed, and any number, zero included, is taken as the caller's choice without reserving a special value.

Take a logged-in user of group 3 and an event whose NuCnpj belongs to group 7. Today the row gets that unit with group 3, and nothing the caller does can alter it. With SqGrupoEmpresa set to 7 it gets the same unit with group 7. If the property is left alone, the result is still 3; with no user and a configured group of 5, it is still 5.

The choice is made while the array is being filled, ahead of the assincrono branch, so changing the property after Gravar does not affect an event already handed over. Log keeps its present behaviour, since it does not set the new property; whether it should offer the group too is a separate question. A test should pin down the informed group winning both with and without a user, the two existing fallbacks when it is null, and an informed zero being kept.

@@ -37,6 +37,17 @@
         {
             get { return nuCnpj; }
             set { nuCnpj = value; }
+        }
+
+        int? sqGrupoEmpresa;
+        /// <summary>
+        /// Grupo de empresa do evento; se não informado, o do usuário logado ou, sem usuário, o da
+        /// configuração (AppConfiguracao). Informe-o quando NuCnpj for de uma unidade de outro grupo.
+        /// </summary>
+        public int? SqGrupoEmpresa
+        {
+            get { return sqGrupoEmpresa; }
+            set { sqGrupoEmpresa = value; }
         }
 
         #endregion
@@ -82,7 +93,10 @@
                 (int)evento, nmObjeto, dsChave.ToString(),
                 usuario == null ? null : usuario.NuCpf,
                 string.IsNullOrEmpty(nuCnpj) ? config.NuCnpj : nuCnpj,
-                usuario == null ? (object)config.SqGrupoEmpresa : usuario.SqGrupoEmpresa,
+                // o grupo informado prevalece sobre o do usuário e o da configuração
+                sqGrupoEmpresa.HasValue
+                    ? (object)sqGrupoEmpresa.Value
+                    : (usuario == null ? (object)config.SqGrupoEmpresa : usuario.SqGrupoEmpresa),
                 Usuario.SqSistemaLogado == 0 ? null : (object)Usuario.SqSistemaLogado, Environment.MachineName, DateTime.Now };
 
             if (assincrono)
